The navigation tests pin down a straight descent, a straight ascent, a refresh and path resolution, but never a move between branches, such as from /Game/A/B to /Game/C. They also never check that a move stays in progress while OnUnLoad spends its frame. History checks mostly look at the final state, not at the position after each step. I want coverage for cross-branch moves in both directions, for Foward replaying a descent, for the move staying in progress during an unload, and for the history position at each step. Nothing that is checked today should be loosened.

The suite records every lifecycle phase of each RecordingScene into one shared list and compares what a move produced. Today it covers three shapes of move. GotoDescendsThroughNestedScenesAndBackReturns goes straight down from /Game to /Game/A/B and straight back up. HistoryBackForwardAndRefresh repeats Goto and Init on the current scene. The button tests move one level at a time. Every one of these moves stays on a single line of the tree: one end is an ancestor of the other.

The case a mediator most easily gets wrong never comes up. That case is a move whose two ends only share an ancestor, such as /Game/A/B to /Game/C. It has to climb to /Game, unloading /Game/A/B and then /Game/A, and then descend into /Game/C. The common ancestor must neither unload nor load again. A bug that unloads one level too many, or loads /Game/C before /Game/A has gone, would pass every test that exists now.

I could pin the cross-branch move with an exact sequence, as the descent test does. The existing sequences make the pattern partly predictable: leaving runs Goto on the old scene, each ascent step logs PreLoad of the destination before the UnLoad, and each descent step logs a Load. But I cannot tell from these tests alone whether PreLoad fires for a destination that has never been loaded, such as /Game/C. An exact list would guess at that. So for cross-branch moves I assert order and absence instead. Goto /Game/A/B comes first and Init /Game/C comes last. UnLoad /Game/A/B comes before UnLoad /Game/A, which comes before Load /Game/C. "UnLoad /Game", "Load /Game" and "Init /Game" do not appear at all, and exactly one entry starts with "Load ". These are exact matches on list elements, so "Load /Game" never matches "Load /Game/C".

To keep those order checks readable, I give the class a small helper that returns a phase's index in the recorded list. When the phase is missing it fails with the whole list in the message, the same way Arrive already joins the phases into its failure text. Without the helper, a missing phase would make IndexOf return -1, and -1 < n would pass silently. That is exactly the kind of loose check I must not introduce. The order assertions also carry the joined list as their message, so a wrong order shows what happened.

As an example, take the cross-branch move from /Game/A/B to /Game/C. Today nothing exercises it, so a mediator that loaded /Game/C before unloading /Game/A would go unnoticed. Under the new test that order puts PhaseAt("Load /Game/C") before PhaseAt("UnLoad /Game/A"), and the second order check fails with the list printed. I also check the scene objects afterwards. /Game/C is active in the hierarchy, and /Game/A has activeSelf false. That matches the existing claim that a scene which is left is deactivated, not destroyed. The history reads "<HistoryManager>0:/Game > 1:/Game/A/B > 2:/Game/C".

The same test then goes Back, which crosses the branches the other way. Goto /Game/C comes first and Init /Game/A/B last. UnLoad /Game/C precedes Load /Game/A, which precedes Load /Game/A/B, so the descent is top-down. /Game is again untouched, and /Game/C ends up with activeSelf false.

The descent test stops after Back. Foward over the same entry is a separate path in HistoryManager, and nothing checks that it replays the descent rather than taking some shortcut. After Back, the history is "0:/Game > 1:/Game/A/B" at position 0. That follows from Boot landing on /Game as entry 0, which the button test's trace already relies on. Foward should then record exactly what the original Goto recorded, because it starts from /Game again. That sequence is Goto /Game, Load /Game/A, Load /Game/A/B, Init /Game/A/B. It should also leave the history string unchanged and move the position to 1. Here an exact sequence is safe, because the test already asserts this very shape.

RecordingScene's OnUnLoad yields a frame, with a comment saying it stands in for a fade-out. Nothing checks that the mediator actually waits for it. A mediator that started the coroutine and moved on would reach Init before the unload finished, and Arrive would not notice. I add a test with only /Game and /Game/A. It goes to /Game/A, then goes Back and runs until "UnLoad /Game/A" appears. At that point OnUnLoad has yielded but not returned, so isProcessing must be true and "Init /Game" must not be recorded yet. Runtime.RunUntil might test its condition before the first frame. Even then the assertions hold, because the phase can only be in the list once OnUnLoad has started, and it cannot have finished in the same step. After Arrive on /Game, the full list follows the one-level version of the ascent pattern: Goto /Game/A, PreLoad /Game, UnLoad /Game/A, Init /Game.

The button test traces history positions in a comment but only asserts the final position. I fold the expected position into each click string, for example "GotoButton /Game/A/B 2". After each Arrive the loop compares it with histroy.position, and the failure message names the click. The positions are 2, 3, 2, 1, 2, exactly the trace in the existing comment. The final ToString and position checks stay. I extend the comment above the loop so it says what the third field means.

HistoryBackForwardAndRefresh gets the same treatment, one step at a time. After the Foward that does nothing at the newest entry, the position is still 2. Right after the refresh, the history string is still "0:/Game > 1:/Game/A > 2:/Game/A/B". That states directly what the comment previously inferred from Back landing on /Game/A. The inference remains valid and I keep it. After the Back at position 0 that starts no move, the position is 0. After the final Goto to /Game/C, which drops the entries ahead, the position is 1, matching the two-entry string already asserted.

Some edge cases I leave alone on purpose. One is what Goto does while another move is still processing. Another is what ParentButton does on /Game, which has no parent scene. A third is going to a path with no scene object. Nothing here reveals whether the mediator queues, ignores or rejects those, and a test would have to invent the answer. The cross-branch and unload-frame tests need no new infrastructure: Boot already accepts any list of paths, and /Game/C is already built in the history test.

The shared static phases list means each new test must clear it before the recorded move, as the others do. Boot clears it too, but the preceding Goto and Arrive would otherwise leave their entries in the list. The file header describes how tests compare exact sequences. I add a sentence saying that cross-branch moves are checked by order rather than full sequence, and that one test catches a move inside OnUnLoad's frame. That keeps the header accurate.

No existing assertion is removed or weakened. The button loop still sends the same clicks and waits on the same paths, and it now checks one more thing per click. Everything else only adds checks or new test methods. No production name or behaviour changes.

@@ -4,7 +4,8 @@
  * mediator settles on the first path. Arrive waits for a given path with no move in progress. Most
  * tests clear the phase list before a move and compare the exact sequence recorded. The same setup
  * also exercises HistoryManager and the GotoButton, ParentButton, BackButton and FowardButton
- * components through NGUI OnClick messages.
+ * components through NGUI OnClick messages. Moves between branches are checked by the order of
+ * their phases rather than the full sequence, and one test catches a move inside OnUnLoad's frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
 			Assert.True(Runtime.RunUntil(() => mediator.currentSceneId.path == path && !mediator.isProcessing, 5f), string.Join(", ", phases));
 		}
 
+		/// <summary>Position of a phase in the recorded list; fails with the full list when the phase is missing.</summary>
+		static int PhaseAt(string phase)
+		{
+			var index = phases.IndexOf(phase);
+			Assert.True(index >= 0, phase + " not in: " + string.Join(", ", phases));
+			return index;
+		}
+
 		[Fact]
 		public void GotoDescendsThroughNestedScenesAndBackReturns()
 		{
@@ -82,6 +91,54 @@
 			Assert.Equal(new[] { "Goto /Game/A/B", "PreLoad /Game", "UnLoad /Game/A/B", "PreLoad /Game", "UnLoad /Game/A", "Init /Game" }, phases);
 			// The scene that was left is deactivated, not destroyed.
 			Assert.False(mediator.GetSceneObjectBySceneId(new SceneId("/Game/A")).gameObject.activeSelf);
+			Assert.Equal(0, mediator.histroy.position);
+
+			phases.Clear();
+			// Foward replays the descent exactly as the original Goto did, with no new history entry.
+			mediator.histroy.Foward();
+			Arrive(mediator, "/Game/A/B");
+			Assert.Equal(new[] { "Goto /Game", "Load /Game/A", "Load /Game/A/B", "Init /Game/A/B" }, phases);
+			Assert.Equal("<HistoryManager>0:/Game > 1:/Game/A/B", mediator.histroy.ToString());
+			Assert.Equal(1, mediator.histroy.position);
+		}
+
+		/// <summary>A move between branches climbs to the common ancestor and then descends, leaving the ancestor itself untouched.</summary>
+		[Fact]
+		public void GotoAcrossBranchesUnloadsToTheCommonAncestorThenLoads()
+		{
+			var mediator = Boot("/Game", "/Game/A", "/Game/A/B", "/Game/C");
+			mediator.Goto(new SceneId("/Game/A/B"));
+			Arrive(mediator, "/Game/A/B");
+			phases.Clear();
+			// /Game/A/B to /Game/C shares only /Game: both levels below it unload deepest first, and
+			// only then does /Game/C load.
+			mediator.Goto(new SceneId("/Game/C"));
+			Arrive(mediator, "/Game/C");
+			Assert.Equal("Goto /Game/A/B", phases.First());
+			Assert.Equal("Init /Game/C", phases.Last());
+			Assert.True(PhaseAt("UnLoad /Game/A/B") < PhaseAt("UnLoad /Game/A"), string.Join(", ", phases));
+			Assert.True(PhaseAt("UnLoad /Game/A") < PhaseAt("Load /Game/C"), string.Join(", ", phases));
+			// The common ancestor neither unloads, loads nor initialises, and nothing else loads.
+			Assert.DoesNotContain("UnLoad /Game", phases);
+			Assert.DoesNotContain("Load /Game", phases);
+			Assert.DoesNotContain("Init /Game", phases);
+			Assert.Single(phases, p => p.StartsWith("Load "));
+			Assert.True(mediator.GetSceneObjectBySceneId(new SceneId("/Game/C")).gameObject.activeInHierarchy);
+			Assert.False(mediator.GetSceneObjectBySceneId(new SceneId("/Game/A")).gameObject.activeSelf);
+			Assert.Equal("<HistoryManager>0:/Game > 1:/Game/A/B > 2:/Game/C", mediator.histroy.ToString());
+
+			phases.Clear();
+			// Back crosses the same branches the other way: /Game/C unloads before /Game/A and
+			// /Game/A/B load top-down.
+			mediator.histroy.Back();
+			Arrive(mediator, "/Game/A/B");
+			Assert.Equal("Goto /Game/C", phases.First());
+			Assert.Equal("Init /Game/A/B", phases.Last());
+			Assert.True(PhaseAt("UnLoad /Game/C") < PhaseAt("Load /Game/A"), string.Join(", ", phases));
+			Assert.True(PhaseAt("Load /Game/A") < PhaseAt("Load /Game/A/B"), string.Join(", ", phases));
+			Assert.DoesNotContain("UnLoad /Game", phases);
+			Assert.DoesNotContain("Load /Game", phases);
+			Assert.False(mediator.GetSceneObjectBySceneId(new SceneId("/Game/C")).gameObject.activeSelf);
 		}
 
 		static GotoButton Button(string path, string scenePath)
@@ -101,11 +158,14 @@
 			Runtime.Frame();   // the button's Start
 			// Traced through the history: /Game(0), /Game/A(1), GotoButton to /Game/A/B(2), then
 			// ParentButton adds /Game/A(3). Two Backs move to position 2 and then 1, and Foward
-			// moves back to 2, leaving all four entries.
-			foreach (var click in new[] { "GotoButton /Game/A/B", "ParentButton /Game/A", "BackButton /Game/A/B", "BackButton /Game/A", "FowardButton /Game/A/B" })
+			// moves back to 2, leaving all four entries. The third field of each click is the history
+			// position once its move has arrived.
+			foreach (var click in new[] { "GotoButton /Game/A/B 2", "ParentButton /Game/A 3", "BackButton /Game/A/B 2", "BackButton /Game/A 1", "FowardButton /Game/A/B 2" })
 			{
-				PlayerHost.Execute("send " + click.Split(' ')[0] + " OnClick");
-				Arrive(mediator, click.Split(' ')[1]);
+				var parts = click.Split(' ');
+				PlayerHost.Execute("send " + parts[0] + " OnClick");
+				Arrive(mediator, parts[1]);
+				Assert.True(int.Parse(parts[2]) == mediator.histroy.position, click + " left position " + mediator.histroy.position);
 			}
 			Assert.Equal("<HistoryManager>0:/Game > 1:/Game/A > 2:/Game/A/B > 3:/Game/A", mediator.histroy.ToString());
 			Assert.Equal(2, mediator.histroy.position);
@@ -125,11 +185,13 @@
 			// At the newest entry Foward starts no move.
 			history.Foward();
 			Assert.False(mediator.isProcessing);
+			Assert.Equal(2, history.position);
 			phases.Clear();
 			// A refresh repeats only Goto and Init of the current scene, without Load.
 			mediator.Refresh();
 			Arrive(mediator, "/Game/A/B");
 			Assert.Equal(new[] { "Goto /Game/A/B", "Init /Game/A/B" }, phases);
+			Assert.Equal("<HistoryManager>0:/Game > 1:/Game/A > 2:/Game/A/B", history.ToString());
 
 			// Back still lands on /Game/A, so the refresh added no history entry.
 			history.Back();
@@ -139,10 +201,12 @@
 			// At position 0 Back starts no move.
 			history.Back();
 			Assert.False(mediator.isProcessing);
+			Assert.Equal(0, history.position);
 			// A new move from position 0 drops the /Game/A and /Game/A/B entries ahead of it.
 			mediator.Goto(new SceneId("/Game/C"));
 			Arrive(mediator, "/Game/C");
 			Assert.Equal("<HistoryManager>0:/Game > 1:/Game/C", history.ToString());
+			Assert.Equal(1, history.position);
 		}
 
 		/// <summary>GotoButton paths: "./" below its containing scene, each "../" one level up, absolute paths
@@ -175,5 +239,23 @@
 			// the output of the wait command.
 			Assert.Contains("コンテナシーンが見つからないため、相対パスを解決できません", PlayerHost.Execute("wait 0.1"));
 		}
+
+		/// <summary>OnUnLoad spends a frame, and the move stays in progress across it.</summary>
+		[Fact]
+		public void MoveStaysInProgressWhileUnLoadSpendsItsFrame()
+		{
+			var mediator = Boot("/Game", "/Game/A");
+			mediator.Goto(new SceneId("/Game/A"));
+			Arrive(mediator, "/Game/A");
+			phases.Clear();
+			mediator.histroy.Back();
+			// Stop on the frame where UnLoad /Game/A has started but not yet returned.
+			Assert.True(Runtime.RunUntil(() => phases.Contains("UnLoad /Game/A"), 5f), string.Join(", ", phases));
+			Assert.True(mediator.isProcessing);
+			Assert.DoesNotContain("Init /Game", phases);
+			// Once UnLoad's frame has passed the move finishes on /Game with Init last.
+			Arrive(mediator, "/Game");
+			Assert.Equal(new[] { "Goto /Game/A", "PreLoad /Game", "UnLoad /Game/A", "Init /Game" }, phases);
+		}
 	}
 }
